The seven float properties in the array statistics class that truncate what is set on them each spell out the conversion themselves. The three load properties also repeat the same hard-to-read null check with nested casts. Have the truncation rule, including how an absent load is treated, stated once, so it can be read and changed in one spot. Stored and returned values must not change.

Seven setters do the same job today. TotalWeight, AttachmentSpan, ArrayDepth and ArrayHeight store (float)value.TruncateValue(). FrontLoad, RearLoad and LoadLimit take a nullable float and store value != null ? (float)((float)value).TruncateValue() : value. The double cast in that second form is easy to misread: the inner one unwraps the nullable, the outer one converts the result of TruncateValue. Because the expression is written three times, anyone changing the rule has to keep three copies in step with each other and with the four plain ones. The sentence explaining the null case also sits only on the frontLoad field, although it applies equally to the other two loads.

I want two private static overloads named Truncate. The one taking a float holds the only call to TruncateValue and the only cast of its result. The one taking a nullable float decides what null means and otherwise hands the unwrapped value to the first. Every setter then reads as field = Truncate(value), and the compiler picks the overload from the property's type: a float argument matches the float version exactly, while a nullable argument can only go to the nullable version. The explanation of null moves to the nullable overload, where it covers all three loads.

A null-conditional call inside each load setter would be shorter than the present ternary, but it would still leave the cast and the call repeated in seven setters. Teaching TruncateValue itself about nullable floats would mean changing shared code that probably has other users, which is too wide for a readability problem in one class. I also keep TruncateValue invoked on a float, as now, so the same method is bound and I need to assume nothing new about its return type beyond the cast that already works.

Behaviour should be identical. Setting FrontLoad to null takes the value branch of the ternary today and stores null; under the new code the nullable overload returns the null it was given, so null is stored again. Setting RearLoad to 1250.75f today stores (float)1250.75f.TruncateValue(); afterwards the nullable overload unwraps 1250.75f and the float overload evaluates the same expression, so the stored number is the same whatever precision TruncateValue keeps. Zero is not null, so a load of 0f still goes through truncation and does not turn into an absent value.

The public surface stays as it is: property names, types and accessors are untouched, and the helpers are private. ArrayOutputModel and MeOutputModel each expose a property of this type, and nothing changes for them. A test should pin down that each of the three loads returns null after null is set, that each returns the cast TruncateValue result for a fractional number, and that the four plain properties do the same. Comparing against TruncateValue directly, not a hard-coded number, keeps such a test about this class and not about the precision chosen elsewhere.

@@ -22,33 +22,29 @@
     public float TotalWeight
     {
         get => totalWeight;
-        set => totalWeight = (float)value.TruncateValue();
+        set => totalWeight = Truncate(value);
     }
 
-    /// <summary>
-    /// A null load is stored as null; only a value is unwrapped to float and passed through
-    /// TruncateValue.
-    /// </summary>
     private float? frontLoad;
 
     public float? FrontLoad
     {
         get => frontLoad;
-        set => frontLoad = value != null ? (float)((float)value).TruncateValue() : value;
+        set => frontLoad = Truncate(value);
     }
 
     private float? rearLoad;
     public float? RearLoad
     {
         get => rearLoad;
-        set => rearLoad = value != null ? (float)((float)value).TruncateValue() : value;
+        set => rearLoad = Truncate(value);
     }
 
     private float? loadLimit;
     public float? LoadLimit
     {
         get => loadLimit;
-        set => loadLimit = value != null ? (float)((float)value).TruncateValue() : value;
+        set => loadLimit = Truncate(value);
     }
 
     /// <summary>
@@ -61,7 +57,7 @@
     public float AttachmentSpan
     {
         get => attachmentSpan;
-        set => attachmentSpan = (float)value.TruncateValue();
+        set => attachmentSpan = Truncate(value);
     }
 
     private float arrayDepth;
@@ -69,14 +65,14 @@
     public float ArrayDepth
     {
         get => arrayDepth;
-        set => arrayDepth = (float)value.TruncateValue();
+        set => arrayDepth = Truncate(value);
     }
 
     private float arrayHeight;
     public float ArrayHeight
     {
         get => arrayHeight;
-        set => arrayHeight = (float)value.TruncateValue();
+        set => arrayHeight = Truncate(value);
     }
 
     public float MinPullBackLoad { get; set; }
@@ -124,6 +120,17 @@
     #endregion
 
     /// <summary>
+    /// The single place where a value set on a truncating property is processed before storage.
+    /// </summary>
+    private static float Truncate(float value) => (float)value.TruncateValue();
+
+    /// <summary>
+    /// A null load is stored as null; only a value is unwrapped to float and passed through
+    /// TruncateValue.
+    /// </summary>
+    private static float? Truncate(float? value) => value != null ? Truncate(value.Value) : value;
+
+    /// <summary>
     /// Assigning through the setters passes the already truncated values through TruncateValue
     /// again. The Point3DModel members, the TT_Points entries and every ContainerEdge are cloned,
     /// the int? array is copied with Array.Clone, and both dictionary levels are rebuilt, so
